A screen that hosts the destination combo box has no single way to learn that the user picked another destination. The choice is split over DestinationSource and FixedDestination, so a host has to watch both properties and work out for itself when a pick is complete. Please give the control a bubbling DestinationChanged routed event that hosts can handle in XAML or code. It should be raised once per completed choice, even when both values move together, and carry the old and new value of each. A choice that ends where it began, or is still unannounced at disposal, should raise nothing.

The control exposes one decision as two values, DestinationSource and FixedDestination. Each has its own property-changed callback, and all either callback does today is compare the control's value with the matching Vm property and copy it over when they differ. Neither tells anyone outside the control that something happened. A host that wants to react can bind both properties or attach a descriptor to each, and in both cases it hears about two halves rather than about one choice.

The halves matter because they can move together. Picking an entry in the list probably makes the view model set its source and its fixed destination one after the other, though the exact order still has to be checked there. A host that listens to the first half alone reads a new source paired with the old fixed destination, a combination the user never chose. For a control that feeds order commands, acting on such a mix is the thing I most want to avoid.

So I want one event, DestinationChanged, that speaks for the pair. A routed event fits better than a plain CLR event, since the control is a UserControl meant to sit inside larger panels. With a bubbling strategy a container can handle it once for several of these controls, and it can be hooked up from XAML like any other input event.

The simplest version would raise the event straight from each callback. I reject that because it fires twice when both values change, and the first firing shows the half-finished state. Raising it from OnViewModelPropertyChanged is no better: it would miss changes that come in through the control's own properties, and it has the same double firing. The two callbacks are the right place to notice a change, because every effective change of either property passes through them.

What remains is to separate noticing from announcing. When a callback runs, the control remembers the values from before the change and queues one call on its Dispatcher. Further changes that arrive before that call runs find isDestinationChangePending set and add nothing. When the call runs, it reads the current properties and raises a single event with the remembered old pair and the new pair.

Order inside the callbacks is important. Writing VmDestinationSource may lead the view model to adjust VmFixedDestination, and that comes back into the control as a nested FixedDestination change. If the old values were recorded after the write, the nested change would be recorded first, with a source that is already new. I therefore record before the comparison and the write, so the first record always describes the state before anything moved.

Take a control holding DestinationSource.Current with FixedDestination null, and let FixedDestination become "DEST1". Under the present lines the callback sees that null differs from "DEST1", writes VmFixedDestination, and ends; no host is told. Under the new lines the same write happens, and once the dispatcher gets to the queued call the host receives one event with OldFixedDestination null, NewFixedDestination "DEST1", and Current as both the old and the new source.

Now let the source also move from Current to some other value in the same turn of the dispatcher. Today two callbacks run and two separate copies are made. With the change those copies are still made, but the second callback finds a pending announcement and leaves the remembered pair alone. The host gets one event, whose old side is Current with null and whose new side is the other source with "DEST1".

A sequence can also cancel itself out. If FixedDestination goes from "DEST1" to "DEST2" and back to "DEST1" before the queued call runs, the old and new pairs are equal, and an event would announce a change that is not one. The queued call compares both values and stays silent in that case. The comparison uses the same kind of equality that the callbacks already rely on, so strings are compared by value.

Handlers may change the destination themselves, for example to reject a choice. For that to work, the pending mark has to be cleared before the event is raised. A change made inside a handler then starts a fresh record and produces its own later event, instead of being swallowed by the one in progress. A handler that keeps changing the value every time would keep getting events, but it yields to the dispatcher between rounds.

The deferral has consequences that callers will notice, so they belong in the comment on the event. The event does not arrive inside the property setter but shortly afterwards on the control's dispatcher. By then both properties are settled, and two-way bound sources have probably been updated too. Values set while a screen is loading count as changes as well, so a handler attached at that point can receive an event for the initial assignment; the old values in the arguments let it tell.

Dispose needs a matching step. An announcement may still be queued when the owner disposes the control, and a host that is tearing its screen down should not be handed a late event. Clearing the pending mark after the view model is disposed covers that, and also covers any change that the disposal itself might cause. The queued call still runs, sees nothing pending and returns.

The arguments need a small type of their own, because RoutedEventArgs has nowhere to put the four values. I derive from it, expose the values read-only, and override InvokeEventHandler so that handlers are called directly through EventHandler rather than through the late-bound default, which would wrap their exceptions. The existing properties keep their names, and the copying between control and view model stays as it is, so current users are unaffected unless they subscribe.

Tests should run on an STA thread and pump the dispatcher. They should pin down that one changed property gives one event with the right old and new values, that changing both in a row still gives one, and that a round trip back to the start gives none. A change made inside a handler should give a second event, and disposing before the dispatcher is pumped should give none. A last check that a parent element receives the event would fix the bubbling strategy.

@@ -5,7 +5,8 @@
  * directions: the property-changed callbacks copy control changes to the Vm properties, and
  * OnViewModelPropertyChanged copies Vm changes back. Each copy first compares the two values, so a
  * change is not echoed back and forth. Dispose releases the view model that the constructor
- * creates.
+ * creates. A change of DestinationSource, FixedDestination or both is also announced to hosts by the
+ * bubbling DestinationChanged event, which is raised once per choice after both have settled.
  */
 using Jalvivex.ClientApi.Exec;
 using Jalvivex.ClientTerminal.Framework.Linkage;
@@ -25,6 +26,14 @@
         /// Created in the constructor, owned by this control and disposed in Dispose.
         /// </summary>
         private readonly DestinationComboBoxViewModel viewModel;
+
+        /// <summary>
+        /// True while a DestinationChanged announcement is queued. The two fields below then hold
+        /// the values from before the first change that it covers.
+        /// </summary>
+        private bool isDestinationChangePending;
+        private DestinationSource pendingOldDestinationSource;
+        private string pendingOldFixedDestination;
 
         public DestinationComboBox()
         {
@@ -74,6 +83,57 @@
             }
         }
 
+        #region Destination Changed Event
+
+        /// <summary>
+        /// Raised once per choice, after DestinationSource and FixedDestination have both settled.
+        /// It arrives through the dispatcher, not inside the property setters. Values assigned
+        /// while a screen loads count as a change too.
+        /// </summary>
+        public static readonly RoutedEvent DestinationChangedEvent =
+            EventManager.RegisterRoutedEvent("DestinationChanged", RoutingStrategy.Bubble,
+                typeof(EventHandler<DestinationChangedEventArgs>), typeof(DestinationComboBox));
+        public event EventHandler<DestinationChangedEventArgs> DestinationChanged
+        {
+            add { AddHandler(DestinationChangedEvent, value); }
+            remove { RemoveHandler(DestinationChangedEvent, value); }
+        }
+
+        private void NoteDestinationChange(
+            DestinationSource oldDestinationSource, string oldFixedDestination)
+        {
+            // Later changes join the announcement that is already queued.
+            if (isDestinationChangePending)
+            {
+                return;
+            }
+
+            isDestinationChangePending = true;
+            pendingOldDestinationSource = oldDestinationSource;
+            pendingOldFixedDestination = oldFixedDestination;
+            Dispatcher.BeginInvoke(new Action(RaiseDestinationChanged));
+        }
+
+        private void RaiseDestinationChanged()
+        {
+            if (!isDestinationChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a handler is announced as well.
+            isDestinationChangePending = false;
+
+            if (pendingOldDestinationSource != DestinationSource
+                || pendingOldFixedDestination != FixedDestination)
+            {
+                RaiseEvent(new DestinationChangedEventArgs(
+                    pendingOldDestinationSource, pendingOldFixedDestination,
+                    DestinationSource, FixedDestination));
+            }
+        }
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -113,6 +173,11 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = ((DestinationComboBox) dependencyObject);
+            // Noted before the view model is written, because that write may change
+            // FixedDestination in turn.
+            control.NoteDestinationChange(
+                (DestinationSource)dependencyPropertyChangedEventArgs.OldValue,
+                control.FixedDestination);
             if (control.viewModel.VmDestinationSource != control.DestinationSource)
             {
                 control.viewModel.VmDestinationSource = control.DestinationSource;
@@ -138,6 +203,10 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = ((DestinationComboBox)dependencyObject);
+            // Noted first for the same reason as in DestinationSourcePropertyChangedCallback.
+            control.NoteDestinationChange(
+                control.DestinationSource,
+                (string)dependencyPropertyChangedEventArgs.OldValue);
             if (control.viewModel.VmFixedDestination != control.FixedDestination)
             {
                 control.viewModel.VmFixedDestination = control.FixedDestination;
@@ -157,6 +226,35 @@
         public void Dispose()
         {
             viewModel.Dispose();
+            // A queued announcement finds nothing pending and raises no event.
+            isDestinationChangePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Carries the destination choice from before and after a DestinationChanged event.
+    /// </summary>
+    public class DestinationChangedEventArgs : RoutedEventArgs
+    {
+        public DestinationChangedEventArgs(
+            DestinationSource oldDestinationSource, string oldFixedDestination,
+            DestinationSource newDestinationSource, string newFixedDestination)
+            : base(DestinationComboBox.DestinationChangedEvent)
+        {
+            OldDestinationSource = oldDestinationSource;
+            OldFixedDestination = oldFixedDestination;
+            NewDestinationSource = newDestinationSource;
+            NewFixedDestination = newFixedDestination;
+        }
+
+        public DestinationSource OldDestinationSource { get; private set; }
+        public string OldFixedDestination { get; private set; }
+        public DestinationSource NewDestinationSource { get; private set; }
+        public string NewFixedDestination { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<DestinationChangedEventArgs>)genericHandler)(genericTarget, this);
         }
     }
 }
